The Google Play bridge keeps each chapter's platform ids in three separate switch tables: one for the leaderboard that opens, one for the score leaderboard and one for the normal and perfect achievements. To add a chapter, someone has to edit all three in step. If one is missed, that chapter quietly falls back to the generic leaderboard list, sends scores with no leaderboard id, or never unlocks its achievement. I want every chapter's ids kept together in one place, so that adding a chapter is a single entry. Every id that resolves today must resolve exactly as before.

Today the class answers three questions about a chapter. It answers each one with its own switch. showLeaderboards switches on Level.currentChapter to choose a LEADERBOARD_UI_ID. getScoreRealId switches on the id it receives to return a SCORE_LEADERBOARD_ID. getAchivementRealId switches on the achievement id, with a normal and a perfect case for each chapter and one extra case, "spectrum.ch01.lv01". All three list the same six chapter keys, "ch01" through "ch03" and "ch-01" through "ch-03", and nothing ties them together.

That separation is the weakness. The class exists to translate the game's chapter vocabulary into platform ids, yet that vocabulary is written out three times. A new chapter needs one case in showLeaderboards, one in getScoreRealId and two in getAchivementRealId, spread across the file. Each omission fails quietly in a different way. A missing leaderboard case falls to Social.ShowLeaderboardUI(). A missing score case makes getScoreRealId return null, and submitScore passes that null straight to Social.ReportScore. A missing achievement case makes unlockAchievement skip the report without a word.

My plan is one table keyed by chapter id, where each row holds all four platform ids of that chapter. I will use a small private class, ChapterIds, with readonly fields leaderboardUiId, scoreLeaderboardId, achievementId and perfectAchievementId, filled through a constructor. A static readonly Dictionary<string, ChapterIds> named chapters holds the six rows. Each row pairs the same ids the switches pair today, so "ch-02" carries "LEADERBOARD_UI_ID_CH-02", "SCORE_LEADERBOARD_ID_CH-02", "ACHIEVEMENT_ID_CH-02" and "ACHIEVEMENT_ID_CH-02_PERFECT". Dictionary needs System.Collections.Generic, so that import is added at the top.

The code suggests two other ways. The first is to keep the switches and only tidy them. That would still leave the chapter list in three places. The second is to build the ids by string concatenation, taking "LEADERBOARD_UI_ID_" plus the upper-cased chapter. I reject that. The ids are platform identifiers that only happen to follow a pattern today, and the extra achievement "ACHIEVEMENT_ID_CH01_LV01" already breaks any rule based on the chapter key. Real ids from the console will almost certainly not follow a naming scheme. An explicit table keeps every id visible and searchable, and it does not depend on a convention holding.

"spectrum.ch01.lv01" is not a chapter row. It has no leaderboards and no perfect variant, so forcing it into ChapterIds would mean null fields and confusion. It goes into a second, smaller Dictionary<string, string>, otherAchievements, which maps an exact achievement id to its platform id. getAchivementRealId checks that dictionary first, then an exact chapter row, then the perfect suffix.

The perfect variant is currently expressed as separate cases such as "ch02p". The doc comment on getAchivementRealId already describes the rule: a trailing "p", the same suffix as Common.achievementPerfectSufix, selects the perfect variant. I turn that rule into code with a private const perfectSuffix set to "p". When the id ends with it, ordinal comparison, I strip the suffix, look up the rest as a chapter, and return perfectAchievementId. I do not read Common.achievementPerfectSufix directly, because I would then be relying on a value and type I have not checked. A local constant with a comment tying the two together keeps this class's result fixed. The existing doc comment stays true as written.

The exact chapter lookup has to come before the suffix check. No current chapter key ends in "p", so the order makes no difference for today's ids. If a chapter key ever did end in "p", though, the exact match should still win over reading it as a perfect variant. Checking otherAchievements first is also safe, since none of its keys collide with chapter keys or their perfect forms.

The edge case that needs care is null. A C# switch on a null string falls through to default, so today a null Level.currentChapter opens the generic leaderboard list, and null ids give null from both mapping methods. Dictionary.TryGetValue throws ArgumentNullException on a null key, which would be a new failure. So chapter lookups go through a private static helper, getChapter, which returns null for a null or unknown id. getAchivementRealId also returns null early for a null id, before it touches otherAchievements or calls EndsWith. With that in place, the existing "unknown gives null" and "unknown chapter opens the default list" contracts hold for null as well.

For example, take Level.currentChapter set to "ch-02". Today showLeaderboards matches the "ch-02" case and calls showLeaderBoards("LEADERBOARD_UI_ID_CH-02"). With the table, getChapter("ch-02") returns the row and showLeaderBoards receives the same "LEADERBOARD_UI_ID_CH-02". If the chapter is "ch04", the current switch hits default and calls Social.ShowLeaderboardUI(). The new code gets null from getChapter and takes the same else branch.

For achievements, "ch03p" today returns "ACHIEVEMENT_ID_CH03_PERFECT" from its own case. Under the new lines it is not in otherAchievements and not a chapter key. It ends with "p", the remainder "ch03" is a row, and the result is that row's perfectAchievementId, "ACHIEVEMENT_ID_CH03_PERFECT". A bare "p" strips to an empty string, finds no row and gives null, just as the switch's default did. "spectrum.ch01.lv01" still gives "ACHIEVEMENT_ID_CH01_LV01" through the first lookup.

getScoreRealId shrinks to a getChapter call that returns scoreLeaderboardId or null. Its doc comment, which says any other id gives null, stays accurate. submitScore and unlockAchievement need no change. They still call getScoreRealId and getAchivementRealId, get the same strings back for every input, and handle null exactly as before. That includes unlockAchievement's IsNullOrEmpty check, whose comment about unmapped ids being skipped is still true. The public surface is unchanged, including method names, signatures and return values. The caller that constructs GoogleGamingNetwork as onlineAchievements keeps working without modification.

Some comments have to change with the code. The file header says ids are mapped "by switch tables", which will no longer be true, so it will describe a single chapter table instead. The comment inside showLeaderboards speaks of "the six cases", and it will refer to chapters with no row in the table. I will add short comments on the table explaining that one row makes a chapter known to leaderboards, scores and achievements together. That is the whole point of the change, and the next person adding a chapter should see it there.

A test should pin the full mapping for every existing key. That means all six chapters through showLeaderboards' chosen id, getScoreRealId, and getAchivementRealId with and without the "p" suffix, plus "spectrum.ch01.lv01". It should also check that null, an empty string, "p", and an unknown chapter like "ch04" or "ch04p" give null from both mapping methods. Finally, a null current chapter must still take the default leaderboard branch rather than throw.

@@ -3,8 +3,9 @@
  * activates PlayGamesPlatform, which makes it Social.Active, and signs in only while
  * Common.isOnline is false. A successful sign-in sets that flag, which gates
  * GamingNetworkHandler's reporting. Chapter and achievement ids are mapped to platform ids by
- * switch tables before each call.
+ * a single chapter table, one row per chapter, before each call.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 using UnityEngine.SocialPlatforms.GameCenter;
@@ -12,6 +13,51 @@
 
 public class GoogleGamingNetwork : IGamingNetwork
 {
+	// Platform ids of one chapter: the leaderboard opened by showLeaderboards, the leaderboard
+	// scores are reported to, and the normal and perfect completion achievements.
+	private class ChapterIds
+	{
+		public readonly string leaderboardUiId;
+		public readonly string scoreLeaderboardId;
+		public readonly string achievementId;
+		public readonly string perfectAchievementId;
+		
+		public ChapterIds(string leaderboardUiId, string scoreLeaderboardId, string achievementId, string perfectAchievementId)
+		{
+			this.leaderboardUiId = leaderboardUiId;
+			this.scoreLeaderboardId = scoreLeaderboardId;
+			this.achievementId = achievementId;
+			this.perfectAchievementId = perfectAchievementId;
+		}
+	}
+	
+	// Suffix that selects a chapter's perfect achievement; the same as Common.achievementPerfectSufix.
+	private const string perfectSuffix = "p";
+	
+	// One row per chapter; a row here makes the chapter known to leaderboards, scores and
+	// achievements at once.
+	private static readonly Dictionary<string, ChapterIds> chapters = new Dictionary<string, ChapterIds>()
+	{
+		{ "ch01", new ChapterIds("LEADERBOARD_UI_ID_CH01", "SCORE_LEADERBOARD_ID_CH01",
+		                         "ACHIEVEMENT_ID_CH01", "ACHIEVEMENT_ID_CH01_PERFECT") },
+		{ "ch02", new ChapterIds("LEADERBOARD_UI_ID_CH02", "SCORE_LEADERBOARD_ID_CH02",
+		                         "ACHIEVEMENT_ID_CH02", "ACHIEVEMENT_ID_CH02_PERFECT") },
+		{ "ch03", new ChapterIds("LEADERBOARD_UI_ID_CH03", "SCORE_LEADERBOARD_ID_CH03",
+		                         "ACHIEVEMENT_ID_CH03", "ACHIEVEMENT_ID_CH03_PERFECT") },
+		{ "ch-01", new ChapterIds("LEADERBOARD_UI_ID_CH-01", "SCORE_LEADERBOARD_ID_CH-01",
+		                          "ACHIEVEMENT_ID_CH-01", "ACHIEVEMENT_ID_CH-01_PERFECT") },
+		{ "ch-02", new ChapterIds("LEADERBOARD_UI_ID_CH-02", "SCORE_LEADERBOARD_ID_CH-02",
+		                          "ACHIEVEMENT_ID_CH-02", "ACHIEVEMENT_ID_CH-02_PERFECT") },
+		{ "ch-03", new ChapterIds("LEADERBOARD_UI_ID_CH-03", "SCORE_LEADERBOARD_ID_CH-03",
+		                          "ACHIEVEMENT_ID_CH-03", "ACHIEVEMENT_ID_CH-03_PERFECT") }
+	};
+	
+	// Achievements that belong to no chapter row, looked up by their exact id.
+	private static readonly Dictionary<string, string> otherAchievements = new Dictionary<string, string>()
+	{
+		{ "spectrum.ch01.lv01", "ACHIEVEMENT_ID_CH01_LV01" }
+	};
+	
 	public void authenticate()
 	{
 		if(!Common.isOnline)
@@ -52,32 +98,13 @@
 	}
 	public void showLeaderboards()
 	{
-		// Any chapter outside the six cases opens the default leaderboard list instead of a single
-		// board.
-		switch(Level.currentChapter)
-		{
-		case "ch01":
-			showLeaderBoards("LEADERBOARD_UI_ID_CH01");
-			break;
-		case "ch02":
-			showLeaderBoards("LEADERBOARD_UI_ID_CH02");
-			break;
-		case "ch03":
-			showLeaderBoards("LEADERBOARD_UI_ID_CH03");
-			break;
-		case "ch-01":
-			showLeaderBoards("LEADERBOARD_UI_ID_CH-01");
-			break;
-		case "ch-02":
-			showLeaderBoards("LEADERBOARD_UI_ID_CH-02");
-			break;
-		case "ch-03":
-			showLeaderBoards("LEADERBOARD_UI_ID_CH-03");
-			break;
-		default:
+		// Any chapter without a row in the chapter table opens the default leaderboard list instead
+		// of a single board.
+		ChapterIds chapter = getChapter(Level.currentChapter);
+		if(chapter != null)
+			showLeaderBoards(chapter.leaderboardUiId);
+		else
 			Social.ShowLeaderboardUI();
-			break;
-		}
 	}
 	
 	/// <summary>
@@ -132,24 +159,8 @@
 	/// </summary>
 	public string getScoreRealId(string id)
 	{
-		switch(id)
-		{
-			
-		case "ch01":
-			return "SCORE_LEADERBOARD_ID_CH01";
-		case "ch02":
-			return "SCORE_LEADERBOARD_ID_CH02";
-		case "ch03":
-			return "SCORE_LEADERBOARD_ID_CH03";
-		case "ch-01":
-			return "SCORE_LEADERBOARD_ID_CH-01";
-		case "ch-02":
-			return "SCORE_LEADERBOARD_ID_CH-02";
-		case "ch-03":
-			return "SCORE_LEADERBOARD_ID_CH-03";
-		default:
-			return null;
-		}
+		ChapterIds chapter = getChapter(id);
+		return chapter != null ? chapter.scoreLeaderboardId : null;
 	}
 	/// <summary>
 	/// A trailing "p", the same suffix as Common.achievementPerfectSufix, selects the perfect
@@ -157,37 +168,33 @@
 	/// </summary>
 	public string getAchivementRealId(string id)
 	{
-		switch(id)
-		{
-			
-		case "ch01":
-			return "ACHIEVEMENT_ID_CH01";
-		case "ch01p":
-			return "ACHIEVEMENT_ID_CH01_PERFECT";
-		case "ch02":
-			return "ACHIEVEMENT_ID_CH02";
-		case "ch02p":
-			return "ACHIEVEMENT_ID_CH02_PERFECT";
-		case "ch03":
-			return "ACHIEVEMENT_ID_CH03";
-		case "ch03p":
-			return "ACHIEVEMENT_ID_CH03_PERFECT";
-		case "ch-01":
-			return "ACHIEVEMENT_ID_CH-01";
-		case "ch-01p":
-			return "ACHIEVEMENT_ID_CH-01_PERFECT";
-		case "ch-02":
-			return "ACHIEVEMENT_ID_CH-02";
-		case "ch-02p":
-			return "ACHIEVEMENT_ID_CH-02_PERFECT";
-		case "ch-03":
-			return "ACHIEVEMENT_ID_CH-03";
-		case "ch-03p":
-			return "ACHIEVEMENT_ID_CH-03_PERFECT";
-		case "spectrum.ch01.lv01":
-			return "ACHIEVEMENT_ID_CH01_LV01";
-		default:
+		if(id == null)
 			return null;
+		
+		string realId;
+		if(otherAchievements.TryGetValue(id, out realId))
+			return realId;
+		
+		ChapterIds chapter = getChapter(id);
+		if(chapter != null)
+			return chapter.achievementId;
+		
+		if(id.EndsWith(perfectSuffix, System.StringComparison.Ordinal))
+		{
+			chapter = getChapter(id.Substring(0, id.Length - perfectSuffix.Length));
+			if(chapter != null)
+				return chapter.perfectAchievementId;
 		}
+		
+		return null;
+	}
+	
+	// Looks up a chapter row; null and unknown ids give null instead of throwing.
+	private static ChapterIds getChapter(string id)
+	{
+		ChapterIds chapter;
+		if(id != null && chapters.TryGetValue(id, out chapter))
+			return chapter;
+		return null;
 	}
 }
